Saving a carrier's broker options runs the "Do Not Factor" and "Blocked" flags through two separate copies of the same logic: the same comparison with stored rows, the same new record, the same reversal. Any correction to how a flag is recorded or reversed has to be made twice, and the copies can drift apart unnoticed. Please have both flags follow one shared set of rules, so that a fix reaches both and another flag would need little more than its text and requested state. What is read, inserted and updated, and in which order, must stay exactly as it is today.

The method reads the stored rows for one carrier and broker, then decides for each flag whether something has to be written. Today that decision is spelled out twice. One stretch handles "Do Not Factor" and another handles "Blocked", and apart from the flag text, the boolean being tested and the list of matching rows, they do the same thing. Each has an insert branch and a reversal branch, each builds its own unik_Key, and each fills the same eight properties of a brokerOptions record.

The cost of that is maintenance rather than a wrong result. If someone changes the reversal note or the date format in one stretch and overlooks the other, the two flags start leaving different traces in the same table, and nothing in the code would point that out. The explanations have already become lopsided: the key example and the reason for keeping a reversed row stand only beside the first flag, although they apply equally to the second.

What really varies per flag is a pair: the text stored in Option1 and whether the caller wants the flag set. So I put those pairs in a small list and run one loop over it. Everything else, from the key to the UPDATE text, derives from the pair or from values shared by both flags. I use an anonymous type because the pair has no meaning outside this method and needs no name of its own.

I considered pulling the record building and the reversal statement into two helper methods and leaving the two if/else chains in place. That would shorten the code but keep the branching duplicated, and the branching is the part most worth having once: the insert condition and the reversal condition have to stay opposites of each other for every flag. With a loop, the four cases described in the comment above it are literally one piece of code, and a helper with a single call site adds little.

The stored side gets simpler too. At present the rows are filtered twice, once against "do not factor" and once against "blocked", and the resulting lists are only ever counted. Nobody reads a field from the matched rows. I can therefore reduce the loaded rows to a list of lowercased Option1 texts and ask whether a flag's lowercased text is in it. Several matching rows still count as present, exactly as a count above zero does now.

Case handling deserves a closer look, because the literals on the right-hand side used to be typed in lowercase and are now produced by ToLower on the flag text. "Do Not Factor" becomes "do not factor" and "Blocked" becomes "blocked". Neither contains a capital I, the letter that culture-sensitive lowercasing is known to treat differently, so the comparison gives the same answer under any of the usual cultures. Both sides also go through the same call, which would be the safer arrangement for a later text.

Reversed rows keep their present meaning. Their Option1 is NULL in the table, ToString turns that into an empty string, and an empty string equals neither flag text. The list will contain such empty entries, but they are harmless, since the loop only looks for the two real texts. The existing comment about a reversed flag counting as absent therefore stays accurate, and asking for the flag again still produces a fresh record.

Take MC 123456 and broker A'B Freight, with one stored row whose Option1 is "Blocked", and a call that asks for Do Not Factor but not for Blocked. Under the present code the first filtered list is empty, so a record is queued with Option1 "Do Not Factor", an empty Option2 and the key 123456_A''B Freight_Do Not Factor. The second list has one row while is_Blocked is false, so one UPDATE ending in Option1 = 'Blocked' is queued.

With the loop, stored_flags holds just "blocked". The first pass looks for "do not factor", does not find it, sees the flag requested and queues a record with the same field values and the same key. The second pass finds "blocked", sees it is not requested and queues the same UPDATE text. One insert and one reversal come out, as before. If the stored row already says "BLOCKED" and both arguments ask for Blocked only, neither version queues anything.

The carrier and broker condition is also written out in full three times, in the SELECT and in both UPDATE statements. I build it once and use it for both purposes. That is more than tidying: the rows judged by the loop and the rows touched by a reversal ought to be chosen by the same condition, and sharing the text makes that hold by construction. The concatenated statements come out character for character as they are now, including the comma without a space before Option3.

Order matters because both flags can need a write in the same call. The list puts "Do Not Factor" first and "Blocked" second, which matches the sequence in which the two stretches run today. Two new records therefore land in the save list in the same order, and two reversals are joined in the same order. Each record still takes its own DateTime.Now while it is being built, so I do not quietly introduce a shared timestamp.

There are things I leave alone on purpose. The doubled quote inside unik_Key looks odd, but saved rows already carry keys of that shape, so the loop produces the same one. The reversal compares Option1 with the exact flag text while the check in C# ignores case; whether an oddly cased row is really cleared probably depends on the database collation. That is true today for both flags, and changing it would alter behaviour that this work promises to keep.

Some wording has to follow the code. The comment by the updateQRY call talks about both flags and two UPDATE statements, which ties it to a count the loop no longer assumes, so I phrase it for however many were reversed. The remark beside the read now separates the shared condition from the rows it loads, and the opening description mentions that one list drives the flags. The method's parameters are untouched, so the setup form's call that passes the MC, the company name, the user name and the two booleans continues to work.

Tests should fix the decision table for each flag independently: requested and absent gives one insert, present and not requested gives one reversal, and the two matching states give no write. Running the same table for both flags is what shows they now share their rules. On top of that I would check the exact UPDATE text for a broker name with an apostrophe, the order when both flags are newly requested, and that a row with a NULL Option1 leads to a new record. Since the data access calls are static, such a test probably needs a scratch database.

@@ -5,6 +5,8 @@
  * record (flag requested, no row yet) or queues an UPDATE that clears Option1 and writes a
  * reversal note to Option3 (flag withdrawn, row present). Inserts go one at a time through
  * insertUpdateSQL, and all reversal updates are joined and sent in a single updateQRY call.
+ * Every flag follows the same rules: one list pairs each stored flag text with its requested
+ * state, and a single loop over that list decides what to queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,66 +31,55 @@
         {
             List<brokerOptions> save = new List<brokerOptions>();
             List<string> updateQries = new List<string>();
-            // Single quotes are doubled in both values before they go into the literals. These
-            // loaded rows feed both flag checks below, so this is the only read.
-            var loadData = DataAccess.getData.get_dt("SELECT * FROM tblBrokersOptions WHERE CarrierMC = '" + mc_number.Replace("'", "''") + "' AND BrokerName = '" + broker_name.Replace("'", "''") + "'");
+            // Single quotes are doubled in both values before they go into the literals. The same
+            // condition selects the rows read here and the rows reversed further down.
+            var carrierAndBroker = "CarrierMC = '" + mc_number.Replace("'", "''") + "' AND BrokerName = '" + broker_name.Replace("'", "''") + "'";
+            // These loaded rows feed every flag check below, so this is the only read.
+            var loadData = DataAccess.getData.get_dt("SELECT * FROM tblBrokersOptions WHERE " + carrierAndBroker);
 
             // Matching ignores case on the stored text. Rows whose Option1 was set to NULL by an
             // earlier reversal become empty strings through ToString and never match, which is why
             // a reversed flag counts as absent.
-            var doNotFactor_row_existing = loadData.AsEnumerable().Where(a => a["Option1"].ToString().ToLower() == "do not factor").Select(a => a).ToList();
-            var Blocked_row_existing = loadData.AsEnumerable().Where(a => a["Option1"].ToString().ToLower() == "blocked").Select(a => a).ToList();
+            var stored_flags = loadData.AsEnumerable().Select(a => a["Option1"].ToString().ToLower()).ToList();
+
+            // Option1 is the text written to the table. Flags are handled in this order.
+            var flags = new[]
+            {
+                new { Option1 = "Do Not Factor", Requested = is_doNotFactor },
+                new { Option1 = "Blocked", Requested = is_Blocked }
+            };
 
             // Each flag has four cases: requested and absent inserts a row, present and not
             // requested reverses it, and the two states that already match fall through with no
             // write.
-            if (is_doNotFactor && doNotFactor_row_existing.Count() < 1)
+            foreach (var flag in flags)
             {
-                var option1 = "Do Not Factor";
-                var option2 = "";
-                // Example: MC 123456 and broker O'Neil Freight give the key 123456_O''Neil
-                // Freight_Do Not Factor, with the quote already doubled in the key value.
-                var unik_Key = mc_number + "_" + broker_name.Replace("'", "''") + "_" + option1;
-                save.Add(new brokerOptions
+                var is_stored = stored_flags.Contains(flag.Option1.ToLower());
+
+                if (flag.Requested && !is_stored)
                 {
-                    BrokerName = broker_name,
-                    CarrierMC = mc_number,
-                    Option1 = option1,
-                    Option2 = option2,
-                    Option3 = null,
-                    unik_Key = unik_Key,
-                    dateSubmitted = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"),
-                    submittedBy = user_info
-                });
-            }
-            else if (doNotFactor_row_existing.Count > 0 && !is_doNotFactor)
-            {
-                // The row is kept rather than deleted. Option1 goes to NULL so later reads see the
-                // flag as absent, and Option3 records who reversed it. Every matching row for this
-                // carrier and broker is updated, not just the first one found.
-                updateQries.Add("UPDATE tblBrokersOptions SET Option1 = NULL,Option3 = 'Reversed - " + user_info.Replace("'", "''") + "' WHERE CarrierMC = '" + mc_number.Replace("'", "''") + "' AND BrokerName = '" + broker_name.Replace("'", "''") + "' AND Option1 = 'Do Not Factor'");
-            }
-
-            if (is_Blocked && Blocked_row_existing.Count() < 1)
-            {
-                var option1 = "Blocked";
-                var option2 = "";
-                var unik_Key = mc_number + "_" + broker_name.Replace("'", "''") + "_" + option1;
-                save.Add(new brokerOptions
+                    // Example: MC 123456 and broker A'B Freight give the key 123456_A''B
+                    // Freight_Do Not Factor, with the quote already doubled in the key value.
+                    var unik_Key = mc_number + "_" + broker_name.Replace("'", "''") + "_" + flag.Option1;
+                    save.Add(new brokerOptions
+                    {
+                        BrokerName = broker_name,
+                        CarrierMC = mc_number,
+                        Option1 = flag.Option1,
+                        Option2 = "",
+                        Option3 = null,
+                        unik_Key = unik_Key,
+                        dateSubmitted = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"),
+                        submittedBy = user_info
+                    });
+                }
+                else if (is_stored && !flag.Requested)
                 {
-                    BrokerName = broker_name,
-                    CarrierMC = mc_number,
-                    Option1 = option1,
-                    Option2 = option2,
-                    Option3 = null,
-                    unik_Key = unik_Key,
-                    dateSubmitted = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"),
-                    submittedBy = user_info
-                });
-            }
-            else if (Blocked_row_existing.Count > 0 && !is_Blocked)
-            {
-                updateQries.Add("UPDATE tblBrokersOptions SET Option1 = NULL,Option3 = 'Reversed - " + user_info.Replace("'", "''") + "' WHERE CarrierMC = '" + mc_number.Replace("'", "''") + "' AND BrokerName = '" + broker_name.Replace("'", "''") + "' AND Option1 = 'Blocked'");
+                    // The row is kept rather than deleted. Option1 goes to NULL so later reads see
+                    // the flag as absent, and Option3 records who reversed it. Every matching row
+                    // for this carrier and broker is updated, not just the first one found.
+                    updateQries.Add("UPDATE tblBrokersOptions SET Option1 = NULL,Option3 = 'Reversed - " + user_info.Replace("'", "''") + "' WHERE " + carrierAndBroker + " AND Option1 = '" + flag.Option1 + "'");
+                }
             }
 
             if (save.Count() > 0)
@@ -119,8 +110,8 @@
 
             if (updateQries.Count() > 0)
             {
-                // Runs only when at least one flag was reversed. If both were reversed, the two
-                // UPDATE statements go in one call separated by a semicolon.
+                // Runs only when at least one flag was reversed. If several were reversed, their
+                // UPDATE statements go in one call separated by semicolons.
                 DataAccess.updateData.updateQRY(string.Join(";", updateQries.ToArray()));
             }
         }
